Callers that need the postings of one label can only decode the whole index postings region. Today that means copying every row body of every label into fresh arrays and building the full list, only to throw most of it away. We want a way to get one label's postings straight from the encoded region. It must still reject a truncated, malformed or over-long region exactly as full decoding does, say whether the label was present at all, and copy only that label's rows. Full decoding must behave exactly as it does now.

Today `TryDecode` is the only way to read the region. It reads the label count, checks it against the remaining bytes, and sizes a builder from it. Then, for each label, it reads the UTF-8 name, the vertex count and each vertex. Every row body is copied with `source.Slice(offset, (int)rowLength).ToArray()` into a new `VertexPosting`. Every label becomes a `LabelPostings`, and at the end any leftover bytes fail with "Index postings region trailing bytes."

A caller that wants one label's postings has to run all of that. It then searches the resulting `ImmutableArray<LabelPostings>` itself. The cost is paid in row copies and builder allocations for labels it never looks at.

The walk itself cannot be skipped. The format has no per-label byte length and no directory, so the only way to reach the second label is to parse the first. Even if it could, a lookup that stopped at the match would accept regions that `TryDecode` rejects, for example a region with garbage after the last label. I want the lookup and the full decode to agree on which regions are valid.

So the saving comes from not copying rows and not collecting labels that are not wanted. The bounds checks still run over every field.

One option is a separate lookup method with its own copy of the parsing loop. That would double the bounds-checking code, and the two copies would drift. Another option is to pull the per-label vertex reading into a helper shared by both paths. That moves about forty lines around for little gain.

I'm taking a smaller route. The existing decode body becomes a private `TryDecodeCore(source, onlyLabel)`, and `onlyLabel` is null for the full decode. The public `TryDecode` keeps its exact signature and just calls the core with null. Every existing caller therefore gets the same results and the same error messages as before.

With a label name, the core marks a label as kept only if two things hold. No label has been kept yet (`labelsBuilder.Count == 0`), and the name matches ordinally. For labels that are not kept, `verticesBuilder` stays null. The vertex count, every vertex header and every row length are still checked against `source.Length`, and `offset` still advances by `rowLength`. The row is simply not sliced to an array, and no `LabelPostings` is added.

The public entry is `TryDecodeLabel(source, labelName, out vertices)`, returning `Result<bool>`. I want "the region is corrupt" to be an error, and "the region is fine but the label is absent" to be a successful false. Folding absence into an error would force callers to pick apart messages. Returning an empty array for absence would blur it with a label that has zero vertices, which the format allows because the vertex count can be zero.

Declaring a nullable `LabelPostings` as the result type would also work. I'm less sure `Result<T>` is meant to carry null, so a bool plus an out parameter is the safer shape.

The out parameter is set to an empty array up front. It only takes the found vertices on success, so a caller that ignores the error never sees a half-decoded value.

Comparison is `StringComparison.Ordinal`. Names are stored as exact UTF-8 bytes, so ordinal matching is the faithful reading of the region. It probably matches how `TryGetLabelSchema` keys labels, though that still has to be checked. A lookup for "person" will not find "Person".

The format does not forbid the same name appearing twice, and `TryDecode` returns both entries in order. For the lookup I keep the first occurrence and skip the rows of later duplicates. That is why the keep condition includes `labelsBuilder.Count == 0`. It also means a filtered walk collects at most one label. So the labels builder gets capacity 1 in that mode instead of `(int)labelCount`, and the plausibility check on the count still runs before either allocation.

Here is a worked example. Take a region with "Person", holding two vertices with 5-byte and 3-byte rows, and "City", holding one vertex with a 4-byte row. Assuming the uint16 length prefix from the layout comment, that is 4 bytes of count, 44 bytes for Person (2+6 name, 4 count, 17 and 15 for the vertices) and 26 for City, 74 bytes in all.

Today, finding City's postings means `TryDecode` allocates three row arrays totalling 12 bytes and two `LabelPostings`, then the caller filters. With the new lines, `TryDecodeLabel(source, "City", out v)` walks all 74 bytes with the same checks. It copies only City's 4-byte row and returns true with one posting in `v`. Asking for "Town" returns false with an empty `v` and copies nothing. Appending one stray byte makes both calls fail with "Index postings region trailing bytes.", as `TryDecode` already does for that input.

A zero-length source already decodes to an empty list in the core, so the lookup returns a successful false for it. A region cut short inside a skipped label's row still fails with "Index postings property row truncated.", because the length check sits before the copy branch, not inside it.

The row-copy comment about not depending on the caller's buffer moves inside the new branch and stays true there. The header comment gains a sentence saying a single label can be looked up over the same walk. A null `labelName` is treated as a programming error and throws, in line with `TryEncode`'s argument check. Otherwise it would silently turn into a full decode through the core.

Tests should pin down several things. Found, absent and zero-vertex labels give true/false and the right array. Duplicate names return the first entry's vertices. Truncation inside a non-matching label, and trailing bytes after the last label, produce the same errors as `TryDecode`. `TryDecode` output is unchanged for a multi-label region, including duplicates. The returned row arrays are copies, not views of the source.

@@ -4,7 +4,8 @@
  * schema type. Encoding writes counts and length-prefixed entries into a memory stream. Decoding
  * walks the span with a single running offset, bounds-checks each field before reading it, and
  * rejects leftover bytes. Label names go through the shared UTF-8 helpers in GraphBinaryCodec, so
- * both directions must use the same pair.
+ * both directions must use the same pair. A single label's postings can also be looked up: the
+ * same walk and checks run over the whole region, but only that label's row bodies are copied.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -80,6 +81,47 @@
 
 	public static Result<ImmutableArray<LabelPostings>> TryDecode(ReadOnlySpan<byte> source)
 	{
+		return TryDecodeCore(source, onlyLabel: null);
+	}
+
+	/// <summary>
+	/// Looks up the postings of one label without building the whole list. The region is still
+	/// walked and bounds-checked end to end, including the trailing-byte check, so it fails exactly
+	/// where <see cref="TryDecode"/> fails. Only the matching label's row bodies are copied. Returns
+	/// false with an empty <paramref name="vertices"/> when the label is absent. Names are compared
+	/// ordinally, and when a name appears more than once the first occurrence wins.
+	/// </summary>
+	public static Result<bool> TryDecodeLabel(
+		ReadOnlySpan<byte> source,
+		string labelName,
+		out ImmutableArray<VertexPosting> vertices)
+	{
+		ArgumentNullException.ThrowIfNull(labelName);
+		vertices = [];
+		var decode = TryDecodeCore(source, labelName);
+		if (!decode.IsSuccess(out ImmutableArray<LabelPostings> matches, out IError? decodeError))
+		{
+			return Result.Error<bool>(decodeError);
+		}
+
+		if (matches.Length == 0)
+		{
+			return Result.Success(false);
+		}
+
+		vertices = matches[0].Vertices;
+		return Result.Success(true);
+	}
+
+	/// <summary>
+	/// Walks and validates the whole region. With a null <paramref name="onlyLabel"/> every label
+	/// is returned. Otherwise only the first label whose name matches ordinally is kept, and the
+	/// rows of every other label are bounds-checked and skipped without being copied.
+	/// </summary>
+	private static Result<ImmutableArray<LabelPostings>> TryDecodeCore(
+		ReadOnlySpan<byte> source,
+		string? onlyLabel)
+	{
 		if (source.Length == 0)
 		{
 			return Result.Success<ImmutableArray<LabelPostings>>([]);
@@ -103,7 +145,8 @@
 				GraphErrors.Format("Index postings label count invalid."));
 		}
 
-		var labelsBuilder = ImmutableArray.CreateBuilder<LabelPostings>((int)labelCount);
+		// A filtered walk keeps at most one label, so it does not size the builder from the count.
+		var labelsBuilder = ImmutableArray.CreateBuilder<LabelPostings>(onlyLabel is null ? (int)labelCount : 1);
 		for (var i = 0u; i < labelCount; i++)
 		{
 			// The helper advances offset past the label's length prefix and bytes when it
@@ -130,7 +173,13 @@
 					GraphErrors.Format("Index postings vertex count invalid."));
 			}
 
-			var verticesBuilder = ImmutableArray.CreateBuilder<VertexPosting>((int)vertexCount);
+			// In a filtered walk, labels that do not match, or that repeat an already kept name, are
+			// still bounds-checked below, but their rows are neither copied nor collected.
+			var keep = onlyLabel is null
+				|| (labelsBuilder.Count == 0 && string.Equals(labelName, onlyLabel, StringComparison.Ordinal));
+			var verticesBuilder = keep
+				? ImmutableArray.CreateBuilder<VertexPosting>((int)vertexCount)
+				: null;
 			for (var v = 0u; v < vertexCount; v++)
 			{
 				if (offset + sizeof(ulong) + sizeof(uint) > source.Length)
@@ -151,14 +200,21 @@
 						GraphErrors.Format("Index postings property row truncated."));
 				}
 
-				// The row is copied out so the decoded postings do not depend on the caller's
-				// source buffer.
-				var row = source.Slice(offset, (int)rowLength).ToArray();
+				if (verticesBuilder is not null)
+				{
+					// The row is copied out so the decoded postings do not depend on the caller's
+					// source buffer.
+					var row = source.Slice(offset, (int)rowLength).ToArray();
+					verticesBuilder.Add(new VertexPosting(vertexId, row));
+				}
+
 				offset += (int)rowLength;
-				verticesBuilder.Add(new VertexPosting(vertexId, row));
-			}
-
-			labelsBuilder.Add(new LabelPostings(labelName, verticesBuilder.ToImmutable()));
+			}
+
+			if (verticesBuilder is not null)
+			{
+				labelsBuilder.Add(new LabelPostings(labelName, verticesBuilder.ToImmutable()));
+			}
 		}
 
 		// Every byte must be consumed, so a region with a correct prefix followed by extra data
